Assigning Kategorisierungen or Fragen on a KategorisierungPunkte row also changes KategorisierungID or FrageID, but PropertyChanged names only the association. Anything that watches the key keeps showing the old GUID. The row also joins the new parent's collection while it still carries the old key, so code reacting to that addition reads a mismatched row.

Listeners should be told when an assignment or a clearing really changes the key, before they hear about the association. They should hear nothing about a key that stays equal. The row should already have the new parent's key when it enters that parent's collection.

The two association setters on KategorisierungPunkte do two jobs at once. They move the link to the parent, and they overwrite the matching key field: KategorisierungID from a Kategorisierungen parent, FrageID from a Fragen parent. When the new parent is null, the key goes back to Guid.Empty. The writes go straight to the field, because the key property would throw once a parent is assigned, and the comment in the Kategorisierungen setter says so.

That shortcut is where the notification gets lost. The only PropertyChanged call at the end of each setter carries the association's name, "Kategorisierungen" or "Fragen". KategorisierungID and FrageID are public properties with values of their own, and they have just changed, yet no event names them. The header comment promises PropertyChanged after every write, and for the key this promise does not hold.

Take a fresh row whose KategorisierungID is Guid.Empty, and assign it a parent whose key is 11111111-1111-1111-1111-111111111111. Under the present lines the key field ends up with the ones, and listeners receive a single PropertyChanged with "Kategorisierungen". A binding on KategorisierungID has no reason to read again and keeps showing the empty GUID. With the new lines the same assignment raises "KategorisierungID" first and "Kategorisierungen" second, and a handler for either one reads the new key.

The second weakness is the order of two statements. With a non-null parent, the setter calls Add on the parent's KategorisierungPunkte collection and copies the key only afterwards. That collection is probably an EntitySet, which raises ListChanged when an item is added. In the example above, a ListChanged handler that reads the new item finds a row whose Kategorisierungen is already the new parent but whose KategorisierungID is still Guid.Empty. Copying the key before the Add closes that window, and the final state is the same.

I handle both in the same place because they are one fault: the key lags behind the parent, once in the events and once in the collection. The setter remembers the key just before it stores the new parent, does its writes, and then compares. If the remembered value differs from the field, it raises PropertyChanged for the key, and after that it raises the association event as it does today.

Going through the key property would give the notification for free, but it cannot work here. By the time the key is copied the parent is assigned, and that is exactly the state in which the property refuses a write. Setting the key through the property before storing the parent fails too whenever an earlier parent has been assigned. So the field write stays, and the setter has to raise the event itself.

I could also raise the key event unconditionally, which would save the local variable. That would announce changes that do not happen. Suppose a row gets its KategorisierungID directly, as callers of this class already do in object initialisers, and is later given the parent with that same key. The key does not move, so the new lines raise only "Kategorisierungen", exactly what the present lines raise.

Clearing a parent needs the same treatment. If a row with FrageID 22222222-2222-2222-2222-222222222222 has its Fragen set to null, the field drops to Guid.Empty, and today only "Fragen" is announced. With the comparison placed after both branches, this case raises "FrageID" and then "Fragen" with no extra code. The Fragen and Kategorisierungen classes assign both this and null to these properties, probably from the hooks on their collections, so changes that start from the parent's side gain the key event as well.

The order of the two events matters a little. Both come after the writes, so neither handler sees a half-moved row. The key goes first, so a listener that treats the association event as the end of the move has already heard about the key. The association event remains the last one and is still raised once per executed assignment, which is what existing listeners rely on. The difference they can notice is one additional event, and only when the key has really changed.

I leave the detach step alone. It clears the link and then calls Remove on the old parent's collection, and during that Remove the row still has its old key. Resetting the key there as well would pass through Guid.Empty on every change of parent, and nothing in the purpose calls for that. PropertyChanging needs no second call either: as the header describes it, the notice goes out before the write, and the key is written within that same assignment. LINQ to SQL's change tracking listens to that earlier event, so an extra PropertyChanged should not affect what SubmitChanges sends.

Several comments have to follow. The header describes linking the row and then copying the key, which is the order I am reversing, and it should mention the additional event. The summary on SendPropertyChanged speaks of one changed property, so it should say that an association setter may call it twice. The two key properties get a short summary stating that assigning the parent moves them too, since that is easy to miss when reading only the column mapping.

Tests should record the PropertyChanged names in order for both associations. A parent with a different key gives the key name and then the association name; a parent with an equal key gives only the association name; clearing a parent with a non-empty key gives both, and the key reads Guid.Empty. One more test should subscribe to ListChanged on the parent's collection, assign the parent on the row, and check inside the handler that the row's key already equals the parent's. That last test fails if someone puts the Add back in front of the key copy.

@@ -4,7 +4,9 @@
  * also the foreign key to a parent Kategorisierungen or Fragen entity. Every setter raises
  * PropertyChanging before the write and PropertyChanged after it, so change tracking sees each
  * edit. The association setters keep both sides in step: they unlink the row from the old parent's
- * KategorisierungPunkte collection, link it to the new one, and copy that parent's key.
+ * KategorisierungPunkte collection, copy the new parent's key, and then link the row to the new
+ * parent's collection. When this changes the key, they raise PropertyChanged for the key property
+ * first and for the association second.
  */
 namespace JalreRex.PelnoVel.Kategorisierung.Service
 {
@@ -48,6 +50,11 @@
 			this._Fragen = default(EntityRef<Fragen>);
 		}
 		
+		/// <summary>
+		/// Key of the parent Kategorisierungen. Assigning or clearing that parent moves this value
+		/// too, and PropertyChanged then names this property as well, provided the value really
+		/// differs.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KategorisierungID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid KategorisierungID
 		{
@@ -72,6 +79,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the parent Fragen. Assigning or clearing that parent moves this value too, and
+		/// PropertyChanged then names this property as well, provided the value really differs.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FrageID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid FrageID
 		{
@@ -159,18 +170,29 @@
 						this._Kategorisierungen.Entity = null;
 						previousValue.KategorisierungPunkte.Remove(this);
 					}
+					// Remembered because the key field is written below without going through the
+					// key property, which would otherwise report the change.
+					System.Guid previousID = this._KategorisierungID;
 					this._Kategorisierungen.Entity = value;
 					if ((value != null))
 					{
+						// Writes the field, not the property, because the key setter would throw
+						// now that a parent is assigned. The key is copied before the row joins
+						// the new collection, so code reacting to that Add finds a row whose key
+						// already matches its parent.
+						this._KategorisierungID = value.KategorisierungID;
 						value.KategorisierungPunkte.Add(this);
-						// Writes the field, not the property, because the key setter would throw
-						// now that a parent is assigned.
-						this._KategorisierungID = value.KategorisierungID;
 					}
 					else
 					{
 						// A null parent resets the key to Guid.Empty.
 						this._KategorisierungID = default(System.Guid);
+					}
+					// Both events wait until the writes above are done. A key that stays equal
+					// is not reported.
+					if ((previousID != this._KategorisierungID))
+					{
+						this.SendPropertyChanged("KategorisierungID");
 					}
 					this.SendPropertyChanged("Kategorisierungen");
 				}
@@ -199,16 +221,27 @@
 						this._Fragen.Entity = null;
 						previousValue.KategorisierungPunkte.Remove(this);
 					}
+					// Remembered because the key field is written below without going through the
+					// key property, which would otherwise report the change.
+					System.Guid previousID = this._FrageID;
 					this._Fragen.Entity = value;
 					if ((value != null))
 					{
+						// The key is copied before the row joins the new collection, so code
+						// reacting to that Add finds a row whose key already matches its parent.
+						this._FrageID = value.FrageID;
 						value.KategorisierungPunkte.Add(this);
-						this._FrageID = value.FrageID;
 					}
 					else
 					{
 						this._FrageID = default(System.Guid);
 					}
+					// Both events wait until the writes above are done. A key that stays equal
+					// is not reported.
+					if ((previousID != this._FrageID))
+					{
+						this.SendPropertyChanged("FrageID");
+					}
 					this.SendPropertyChanged("Fragen");
 				}
 			}
@@ -230,7 +263,9 @@
 		}
 		
 		/// <summary>
-		/// Raised after the write and carries the name of the changed property.
+		/// Raised after the write and carries the name of the changed property. An association
+		/// setter calls this twice when the assignment also changes the key: first with the name
+		/// of the key property, then with the name of the association.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
